The handlers for typed mass, speed and stars in the shooter stats panel each carry their own copy of the same routine: parse the text, raise it to a minimum, correct the field, or put the stored number back. The minimums 5 and 15 are also repeated in the slider arithmetic, so changing a limit means finding several literals that must agree. Each rule should be stated once, so the three fields cannot drift apart. What the panel stores, displays and logs must stay exactly as it is, and cost must keep its own parsing.

I start with what the three numeric handlers have in common. OnMassChanged, OnSpeedChanged and OnStarsChanged each round the stored value to an int, run int.TryParse on the field's text, compare the result with a minimum, write the corrected number to the label if it is too low, log, and store the result as a uint. When parsing fails, each one writes the rounded stored value back to the label. Only the field, the minimum, the property and the log prefix differ.

The repetition is a maintenance problem and not a present fault. All three copies behave correctly today, but the shape is deep enough that the one interesting number is hard to spot, and any change to the correction rule has to be made three times. A fix applied to mass and forgotten for stars would compile without complaint.

The minimums are the sharper part of this. In OnMassChanged the number 5 stands in the comparison, again in the assignment that corrects it, and a third time in the slider branch as 5 + PipProgressBar.current.Value - 1. OnSpeedChanged does the same with 15. If someone raised the typed minimum for mass to 6 and missed the slider line, the first pip would still store 5, which the text field would refuse to accept.

So I want three named minimums, MinMass, MinSpeed and MinStars, and a small set of private helpers that take the minimum as an argument. The constants are private and const, so they add nothing to the component's inspector fields and nothing to its public surface. The handlers keep their public names and signatures, which matters because they are probably wired up as callbacks on the controls. ShooterEditor calls Initialize on this window with its Shooter, and that method is left alone.

The main helper is TryReadClamped. It receives the input, the minimum and the stored value, and hands back the typed number through an out parameter. It returns false when the text does not parse, after restoring the field. The handler then returns at once, which is equivalent to the present flow, because nothing follows the if and else chain in any of the three methods.

I considered going further and passing delegates for reading and writing the property, so that a single method could serve mass and speed entirely. That would hide the store, the log and the slider update behind lambdas, and the handlers would become harder to read than they are now. Leaving each handler to log, store and update its own slider keeps the order of effects plain: the typed branch logs before it stores, and the slider branch stores before it logs.

That order deserves care. Assigning MassSlider.Value may well raise the slider's own change callback, which would probably re-enter OnMassChanged while UIInput.current is still set. The comparison before the assignment stays, so a nested call that finds the slider already matching does not set it again. I keep that check in both handlers and keep storing the value before it runs.

Take mass with 12 stored and 3 typed. The present lines parse 3, find it below 5, set the field to 5, log "OnMassChanged() -> 5" and store 5. Under the new lines TryReadClamped gets MinMass, which is 5, makes the same correction to the same label and returns 5, and the handler logs the same text and stores the same number. The out value is a uint where the logged value used to be an int, but after clamping it is never negative, so the printed digits are identical.

Now take speed with 18 stored and the text abc. Today the parse fails and the field goes back to 18 with no log and no store. With the helper, the stored value is rounded and written back to the field by ShowStored, the method returns false, and the handler leaves before logging or storing. An empty field takes the same path.

The stored value passes into the helper as a float, and that is deliberate. The present code hands Mass, MaxSpeed and Stars to Mathf.RoundToInt, which takes a float, so the conversion already happens there. Keeping the rounding in ShowStored preserves the displayed text even for very large numbers, where a switch to printing the property directly could show different digits.

For the sliders, PipsToValue holds the mapping in one place: the first pip is the minimum and each further pip adds one. Pip 4 on mass gives 5 + 4 - 1, which is 8 before and after, and pip 6 on speed gives 20 in both cases. The label in this branch is then refreshed through ShowStored, since it performs the same rounding and formatting that the failed parse needs.

Cost looks like a fourth candidate, and I leave it out on purpose. It uses uint.TryParse, so a typed -3 is rejected and the stored cost comes back, whereas the shared helper would accept -3 and raise it to a minimum. It also accepts numbers above int.MaxValue, which int.TryParse refuses. Folding it in would change results, so I note the reason in the comment beside it to spare the next reader the temptation.

The comments need attention as well. The header says typed numbers are clamped to a floor as though that covered every field, which is not true of cost, so I make it specific. The pip examples move next to the mapping they explain, and the comments in the mass and speed handlers refer to the named minimums and not to bare numbers that could go stale.

A test should pin down the boundaries for each field: 4 and 5 for mass, 14 and 15 for speed, -1 and 0 for stars, plus text that does not parse. In each case it should check the stored value, the label and whether anything is logged. It should also check that pip 1 stores exactly the minimum for mass and speed, since that is the agreement between field and slider that the named constants are there to protect. A negative cost being rejected, and not raised to zero, is worth one more case.

@@ -2,9 +2,10 @@
  * Binds the editor panel's text inputs, toggles, popup and pip sliders to the ShooterData held in
  * ShooterEditor.Instance.Shooter. Start fills the special popup once, and Initialize copies a
  * shooter's values into the controls. Each On...Changed callback writes one edited value back onto
- * that shared shooter and returns early while no shooter is loaded. Typed numbers are parsed and
- * clamped to a floor, and text that fails to parse is replaced by the last stored value. Mass and
- * speed can come from either a text field or a slider, and each path updates the other control.
+ * that shared shooter and returns early while no shooter is loaded. Typed mass, speed and stars are
+ * parsed and clamped to a floor by TryReadClamped; cost is parsed on its own and has no floor. Text
+ * that fails to parse is replaced by the last stored value. Mass and speed can come from either a
+ * text field or a slider, and each path updates the other control.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 
         [Space(5)]
         public UIToggle CrystalToggle;
+
+		// Lowest values the panel stores. For mass and speed this is also the value of the first
+		// slider pip.
+		private const int MinMass = 5;
+		private const int MinSpeed = 15;
+		private const int MinStars = 0;
 
 		void Start()
 		{
@@ -92,7 +99,8 @@
 				uint parsedValue;
 				// uint.TryParse rejects negative numbers, decimals and empty text, so in those
 				// cases the label is restored to the stored cost and the shooter is left
-				// unchanged.
+				// unchanged. TryReadClamped does not fit here: it would raise a negative cost to a
+				// floor instead of rejecting it, and would refuse costs above int.MaxValue.
 				if (uint.TryParse(CostInput.value, out parsedValue))
 				{
 					Debug.Log("OnCostInputChanged() -> " + parsedValue);
@@ -155,44 +163,31 @@
 		{
 			if (ShooterEditor.Instance.Shooter == null) return;
 			
+			ShooterData shooter = ShooterEditor.Instance.Shooter;
+			
 			// One handler serves both the mass text field and the mass slider, and UIInput.current
-			// tells which one fired. A typed value is clamped to at least 5 before it is stored.
-			if (UIInput.current != null)
-			{
-				int oldValue = Mathf.RoundToInt(ShooterEditor.Instance.Shooter.Mass);
-				
-				int parsedValue;
-				if (int.TryParse(MassInput.value, out parsedValue))
-				{
-					if (parsedValue < 5) // Correct
-					{
-						parsedValue = 5;
-						MassInput.label.text = parsedValue.ToString();
-					}
-					
-					Debug.Log("OnMassChanged() -> " + parsedValue);
-					
-					ShooterEditor.Instance.Shooter.Mass = (uint)parsedValue;
-					
-					// After a typed change the slider is moved to the shooter's display value so
-					// both controls agree; comparing first avoids setting the slider when it
-					// already matches.
-					if (MassSlider.Value != ShooterEditor.Instance.Shooter.GetMassDisplayVal)
-						MassSlider.Value = ShooterEditor.Instance.Shooter.GetMassDisplayVal;
-				}
-				else
-				{
-					MassInput.label.text = oldValue.ToString();
-				}
+			// tells which one fired. A typed value is clamped to MinMass before it is stored.
+			if (UIInput.current != null)
+			{
+				uint typedValue;
+				if (!TryReadClamped(MassInput, MinMass, shooter.Mass, out typedValue)) return;
+				
+				Debug.Log("OnMassChanged() -> " + typedValue);
+				
+				shooter.Mass = typedValue;
+				
+				// After a typed change the slider is moved to the shooter's display value so
+				// both controls agree; comparing first avoids setting the slider when it
+				// already matches.
+				if (MassSlider.Value != shooter.GetMassDisplayVal)
+					MassSlider.Value = shooter.GetMassDisplayVal;
 			}
 			else if (PipProgressBar.current != null)
 			{
-                // Slider pips map onto mass starting at 5: pip value 1 gives 5, and pip value 4
-                // gives 8.
-                ShooterEditor.Instance.Shooter.Mass = (uint)(5 + PipProgressBar.current.Value - 1);
-                MassInput.label.text = Mathf.RoundToInt(ShooterEditor.Instance.Shooter.Mass).ToString();
-				
-				Debug.Log("OnMassChanged() -> " + ShooterEditor.Instance.Shooter.Mass);
+				shooter.Mass = PipsToValue(MinMass);
+				ShowStored(MassInput, shooter.Mass);
+				
+				Debug.Log("OnMassChanged() -> " + shooter.Mass);
 			}
 		}
 		
@@ -200,39 +195,27 @@
 		{
 			if (ShooterEditor.Instance.Shooter == null) return;
 			
-			// Same two-source pattern as OnMassChanged, with a floor of 15 for typed speeds.
-			if (UIInput.current != null)
-			{
-                int oldValue = Mathf.RoundToInt(ShooterEditor.Instance.Shooter.MaxSpeed);
-				
-				int parsedValue;
-				if (int.TryParse(SpeedInput.value, out parsedValue))
-				{
-					if(parsedValue < 15) // Correct
-					{
-						parsedValue = 15;
-						SpeedInput.label.text = parsedValue.ToString();
-					}
-					
-					Debug.Log("OnSpeedChanged() -> " + parsedValue);
-					
-                    ShooterEditor.Instance.Shooter.MaxSpeed = (uint)parsedValue;
-					
-					if (SpeedSlider.Value != ShooterEditor.Instance.Shooter.GetSpeedDisplayVal)
-						SpeedSlider.Value = ShooterEditor.Instance.Shooter.GetSpeedDisplayVal;
-				}
-				else
-				{
-					SpeedInput.label.text = oldValue.ToString();
-				}
+			ShooterData shooter = ShooterEditor.Instance.Shooter;
+			
+			// Same two-source pattern as OnMassChanged, with MinSpeed as the floor.
+			if (UIInput.current != null)
+			{
+				uint typedValue;
+				if (!TryReadClamped(SpeedInput, MinSpeed, shooter.MaxSpeed, out typedValue)) return;
+				
+				Debug.Log("OnSpeedChanged() -> " + typedValue);
+				
+				shooter.MaxSpeed = typedValue;
+				
+				if (SpeedSlider.Value != shooter.GetSpeedDisplayVal)
+					SpeedSlider.Value = shooter.GetSpeedDisplayVal;
 			}
 			else if (PipProgressBar.current != null)
 			{
-                // Pip value 1 gives speed 15; pip value 6 gives 20.
-                ShooterEditor.Instance.Shooter.MaxSpeed = (uint)(15 + PipProgressBar.current.Value - 1);
-                SpeedInput.label.text = Mathf.RoundToInt(ShooterEditor.Instance.Shooter.MaxSpeed).ToString();
-				
-				Debug.Log("OnSpeedChanged() -> " + ShooterEditor.Instance.Shooter.MaxSpeed);
+				shooter.MaxSpeed = PipsToValue(MinSpeed);
+				ShowStored(SpeedInput, shooter.MaxSpeed);
+				
+				Debug.Log("OnSpeedChanged() -> " + shooter.MaxSpeed);
 			}
 		}
 		
@@ -242,26 +225,13 @@
 			
 			if (UIInput.current != null)
 			{
-				int oldValue = Mathf.RoundToInt(ShooterEditor.Instance.Shooter.Stars);
-				
-				int parsedValue;
-				if (int.TryParse(StarsInput.value, out parsedValue))
-				{
-					// Stars have a floor of 0, so a typed -3 is stored as 0 and the field shows 0.
-					if (parsedValue < 0) // Correct
-					{
-						parsedValue = 0;
-						StarsInput.label.text = parsedValue.ToString();
-					}
-					
-					Debug.Log("OnStarsChanged() -> " + parsedValue);
-					
-					ShooterEditor.Instance.Shooter.Stars = (uint)parsedValue;
-				}
-				else
-				{
-					StarsInput.label.text = oldValue.ToString();
-				}
+				// A typed -3 is stored as MinStars, and the field shows the corrected number.
+				uint typedValue;
+				if (!TryReadClamped(StarsInput, MinStars, ShooterEditor.Instance.Shooter.Stars, out typedValue)) return;
+				
+				Debug.Log("OnStarsChanged() -> " + typedValue);
+				
+				ShooterEditor.Instance.Shooter.Stars = typedValue;
 			}
 		}
 
@@ -276,5 +246,40 @@
             ShooterEditor.Instance.OpenedMatWindow.OnCrystalChange(isCrystal);
             ShooterEditor.Instance.ClosedMatWindow.OnCrystalChange(isCrystal);
         }
+
+		// Reads a typed whole number and raises it to the floor, correcting the field when it does.
+		// Text that does not parse is replaced by the stored value, and the result is false.
+		private static bool TryReadClamped(UIInput input, int floor, float stored, out uint typedValue)
+		{
+			typedValue = 0;
+			
+			int parsedValue;
+			if (!int.TryParse(input.value, out parsedValue))
+			{
+				ShowStored(input, stored);
+				return false;
+			}
+			
+			if (parsedValue < floor) // Correct
+			{
+				parsedValue = floor;
+				input.label.text = parsedValue.ToString();
+			}
+			
+			typedValue = (uint)parsedValue;
+			return true;
+		}
+
+		private static void ShowStored(UIInput input, float stored)
+		{
+			input.label.text = Mathf.RoundToInt(stored).ToString();
+		}
+
+		// Maps the current slider's pips onto a value starting at the floor: with a floor of 5, pip
+		// value 1 gives 5 and pip value 4 gives 8.
+		private static uint PipsToValue(int floor)
+		{
+			return (uint)(floor + PipProgressBar.current.Value - 1);
+		}
 	}
 }
